The camera tests only ever run one update per test, so nothing checks that an update that has ended lets the same camera be updated again. A camera that stays blocked after a successful run, or after a guest login was refused, would go unnoticed. The HTTP check also builds its address from a fixed constant instead of the address the search found. I want tests that run updates back to back, both after success and after Forbidden. I also want a test that reaches the camera's server info through the searched address, so these gaps are covered.

The update tests share one helper, runUpdate. It subscribes to UpdateManager's status event and pushes an update for camera "NTC0001". It polls hasActiveUpdate every 100 ms for at most 60 seconds. At the end it asserts that neither hasActiveUpdate("NTC0001") nor hasUncompleteUpdates is still true. The administrator test expects exactly Downloading, Preparing, Installing and Success. The guest test expects only Forbidden. Each test calls runUpdate once, and xUnit builds a fresh instance for each test, so no test ever pushes a second update after the first has ended.

That matters because UpdateManager is a singleton and refuses a duplicate run. The administrator test already relies on this: a second pushUpdate while the first is running is expected to start nothing. That is half of the contract. The other half is that once the run has ended, the guard lets go and a new push starts a complete run. hasActiveUpdate returning false after the run does not prove that. The manager could keep some other record of the camera, or keep a run it treats as "done but not released", and a later push would still be swallowed. Today nothing would catch that, because the tests would only ever see the first run.

The same question comes up after a refused run. A guest push ends in Forbidden without a download. That path probably ends the run in a different place in UpdateManager than the success path does, so the release of the camera could differ between the two. A test that runs the guest update and then an administrator update for the same camera, and expects the full four-step sequence from the second, covers the refused path.

I could write each new test with its own copy of the expected administrator sequence, as the existing test does inline. That sequence is about to be compared in three places, though. I would rather keep it in one static readonly list next to NT9852_URL and use it from all of them. xUnit's Assert.Equal on two enumerables compares them element by element, so comparing that list with the list runUpdate returns checks the same thing the inline list checks today. The administrator test keeps its comment about exactly one of each status.

The parameter dictionary is in a similar state. runUpdate builds one, and the administrator test builds an identical one again for its second push. Both spell out "cam_id", "update_base_url", "cam_user", "cam_pwd" and "cam_chipset" with the same values except the login. I want a small static helper that returns that dictionary for a given user and password. runUpdate and the duplicate push in the administrator test both use it. The keys and values sent to pushUpdate stay exactly as they are. Only where they are written changes, so the existing tests send the same pushes as before.

For the new run-again test, I call runUpdate with the administrator login and assert the full sequence. Then I call it again and assert the full sequence a second time. In the second call's whileRunning callback I also assert that hasActiveUpdate("NTC0001") is true right after the push. The administrator test already makes that assertion immediately after pushUpdate, so it is no more timing-sensitive than what exists. It pins down that the second push really started something, rather than leaving an empty status list and failing the sequence check with a less clear message.

Take a manager that forgets to release the camera after success. Under the present tests, the administrator test passes, because its one run gives Downloading, Preparing, Installing, Success and ends with hasActiveUpdate false. With the new test, the first call passes the same way. The second call's whileRunning assertion fails, because the push was refused and no update is active. If that check were dropped, the second list would be empty and would not equal the four-element sequence. Either way the bug shows.

For the Forbidden test, the first runUpdate uses the guest login and must return a list holding only Forbidden, as the guest test already expects. The second uses the administrator login and must return the four-step sequence. I deliberately do not assert hasActiveUpdate inside the guest run's callback. Forbidden may be reported before the callback runs, so that check could race. The existing guest test also passes an empty callback.

While the administrator update is running, I also want to assert that hasActiveUpdate for a camera with no pushed update, "NTC0002", is false. That checks that the active-update query is keyed by camera id and does not just report "something is running". It fits the existing callback, next to the two assertions that something is active. I expect UpdateManager to return false for an id it has never seen rather than throw. If it throws, the test fails loudly, which is still informative.

The HTTP side has a separate gap. HttpRequestNeedsTheRightLogin builds its URL from the NT9852_URL constant, and the search test compares getDefaultCameraURL(2) with that same constant. Those two tests never connect. Nothing shows that the URL the application would actually use, taken from the search result, answers with the right login. I want a test that runs searchCameras and takes getDefaultCameraURL(2). It appends Constants.NT9852_SERVINFO, checks that a wrong password gives null, and checks that the administrator login gives a body naming "Garage". The search test shows a repeated search still yields three entries in address order, so index 2 is the NT9852 camera at 127.0.0.4 here too.

To make sure the right camera answered, not just any stub, the new test also asserts that the body contains neither "Hall" nor "Garden". Those are the names of the other two stubs at 127.0.0.2 and 127.0.0.3. Suppose getDefaultCameraURL(2) returned the Hall camera's address, "http://127.0.0.2:18080". The present tests would still pass the HTTP check, because they never use that URL. Even the existing equality check would fail only if the string differed from the constant, not if the index mapping were off elsewhere. With the new test, the servinfo request would either be rejected or return a body naming Hall, and the assertions catch it.

The existing HTTP test calls response.GetResponseStream() without checking the response first. In the new test I assert NotNull on the response before reading it, so a failed login shows as a plain assertion and not a null dereference. I wrap the response in a using block so the connection is released before later tests talk to the same stub. I leave the existing test's assertions as they are.

The new tests need no extra setup. The constructor already selects the loopback interface and checks that three cameras are running. The inherited Dispose restores the interface setting, so the new tests get the same isolation as the others. runUpdate already asserts that no update is left active after each call. Chaining two calls in one test therefore leaves the next test with a clean UpdateManager, and the second call starts from a state the first one has already checked.

Finally, the header comment at the top describes each update test as pushing one update and polling until it ends. I extend it with a sentence saying that some update tests now run two updates back to back, to check that an ended update, whether it succeeded or was forbidden, does not keep the camera from being updated again. The comment on runUpdate stays accurate, since the helper still pushes one update and collects its statuses. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * builds a new instance for each test, so the constructor selects the loopback interface before
  * every test, and the inherited Dispose puts the saved interface setting back afterwards. The
  * update tests subscribe to UpdateManager's status event, push an update for the NT9852 stub and
- * poll until it ends, then check that no update is left running for the next test.
+ * poll until it ends, then check that no update is left running for the next test. Some update
+ * tests run two updates back to back, to check that an ended update, whether it succeeded or was
+ * forbidden, does not keep the camera from being updated again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             Camera.startAll(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sd")));
 
         private const string NT9852_URL = "http://127.0.0.4:18080";
+
+        /// <summary>
+        /// The statuses an administrator update goes through, each once and in this order.
+        /// </summary>
+        private static readonly List<Constants.EUpdateStatus> ADMIN_UPDATE_STATUSES = new List<Constants.EUpdateStatus> {
+            Constants.EUpdateStatus.Downloading, Constants.EUpdateStatus.Preparing,
+            Constants.EUpdateStatus.Installing, Constants.EUpdateStatus.Success };
 
         public CameraTests()
         {
@@ -91,6 +100,37 @@
             Assert.Contains("Garage", NetworkManager.Instance.readResponseStream(response.GetResponseStream()));
         }
 
+        [Fact]
+        public void ServerInfoIsReachedThroughTheSearchedAddress()
+        {
+            NetworkManager.Instance.searchCameras();
+
+            // The URL is built from what the search stored rather than from the constant, so a
+            // wrong address or port in the search result fails here.
+            string url = DataManager.Instance.getDefaultCameraURL(2) + Constants.NT9852_SERVINFO;
+            Assert.Null(NetworkManager.Instance.syncHttpRequest(url, Camera.ADMIN_USER, "wrong", 5000));
+
+            WebResponse response = NetworkManager.Instance.syncHttpRequest(url, Camera.ADMIN_USER, Camera.ADMIN_PASSWORD, 5000);
+            Assert.NotNull(response);
+            using (response)
+            {
+                // Only the NT9852 camera may answer; the names of the other two stubs must not appear.
+                string body = NetworkManager.Instance.readResponseStream(response.GetResponseStream());
+                Assert.Contains("Garage", body);
+                Assert.DoesNotContain("Hall", body);
+                Assert.DoesNotContain("Garden", body);
+            }
+        }
+
+        /// <summary>
+        /// The parameters of an update push for the NT9852 camera with the given login.
+        /// </summary>
+        private static Dictionary<string, string> updateParams(string user, string password)
+        {
+            return new Dictionary<string, string> {
+                { "cam_id", "NTC0001" }, { "update_base_url", NT9852_URL }, { "cam_user", user }, { "cam_pwd", password }, { "cam_chipset", "NT9852" } };
+        }
+
         /// <summary>
         /// Pushes an update for the NT9852 camera and collects its statuses until a final one.
         /// </summary>
@@ -106,8 +146,7 @@
                     statuses.Add(e.Status);
                 }
             };
-            Dictionary<string, string> param = new Dictionary<string, string> {
-                { "cam_id", "NTC0001" }, { "update_base_url", NT9852_URL }, { "cam_user", user }, { "cam_pwd", password }, { "cam_chipset", "NT9852" } };
+            Dictionary<string, string> param = updateParams(user, password);
 
             // Subscribing before the push keeps the first status from being missed.
             UpdateManager.Instance.OnStatusChanged += handler;
@@ -143,15 +182,15 @@
             {
                 Assert.True(UpdateManager.Instance.hasActiveUpdate("NTC0001"));
                 Assert.True(UpdateManager.Instance.hasUncompleteUpdates());
+                // a camera nothing was pushed for is not reported as updating
+                Assert.False(UpdateManager.Instance.hasActiveUpdate("NTC0002"));
                 // a second push for the same camera while the first runs starts nothing
-                UpdateManager.Instance.pushUpdate(new Dictionary<string, string> {
-                    { "cam_id", "NTC0001" }, { "update_base_url", NT9852_URL }, { "cam_user", Camera.ADMIN_USER }, { "cam_pwd", Camera.ADMIN_PASSWORD }, { "cam_chipset", "NT9852" } });
+                UpdateManager.Instance.pushUpdate(updateParams(Camera.ADMIN_USER, Camera.ADMIN_PASSWORD));
             });
 
             // Exactly one of each status in this order also shows that the second push added no
             // run of its own.
-            Assert.Equal(new List<Constants.EUpdateStatus> { Constants.EUpdateStatus.Downloading, Constants.EUpdateStatus.Preparing,
-                Constants.EUpdateStatus.Installing, Constants.EUpdateStatus.Success }, statuses);
+            Assert.Equal(ADMIN_UPDATE_STATUSES, statuses);
         }
 
         [Fact]
@@ -162,5 +201,30 @@
             // A guest login gets only Forbidden, with no download started.
             Assert.Equal(new List<Constants.EUpdateStatus> { Constants.EUpdateStatus.Forbidden }, statuses);
         }
+
+        [Fact]
+        public void UpdateCanBePushedAgainAfterItSucceeds()
+        {
+            Assert.Equal(ADMIN_UPDATE_STATUSES, runUpdate(Camera.ADMIN_USER, Camera.ADMIN_PASSWORD, () => { }));
+
+            // The second run must start a fresh update rather than be refused as a duplicate of the
+            // first, which has already ended.
+            List<Constants.EUpdateStatus> statuses = runUpdate(Camera.ADMIN_USER, Camera.ADMIN_PASSWORD, () =>
+            {
+                Assert.True(UpdateManager.Instance.hasActiveUpdate("NTC0001"));
+            });
+            Assert.Equal(ADMIN_UPDATE_STATUSES, statuses);
+        }
+
+        [Fact]
+        public void ForbiddenUpdateDoesNotBlockALaterOne()
+        {
+            Assert.Equal(new List<Constants.EUpdateStatus> { Constants.EUpdateStatus.Forbidden },
+                runUpdate(Camera.GUEST_USER, Camera.GUEST_PASSWORD, () => { }));
+
+            // After the refused guest run, an administrator push for the same camera still goes
+            // through every step.
+            Assert.Equal(ADMIN_UPDATE_STATUSES, runUpdate(Camera.ADMIN_USER, Camera.ADMIN_PASSWORD, () => { }));
+        }
     }
 }
